The DataSync tests check a wrong password only on the blocking call, and only that it returns false. They do not show that a refused login leaves the client logged out. They also do not show that one client's login stays with that client, even though the server keys sessions on a per-client cookie. A wrong password over the event-based async call is not covered either. Please add cases for these three behaviours, so that a session leaking between clients or a failed login granting access gets caught. Keep the existing checks as they are.

Each fact in this class opens its own client with `this.server.NewDataSyncClient()`. The header comment says the server keys its session on a cookie it hands to each client. That per-client session is the main thing these tests rest on, yet no test checks it directly. The login check that exists, `WrongPasswordIsRefused`, only asserts that `Connection_Authenticate` with "wrong" returns false. It does not ask what state the client is in afterwards. `AsyncCallRaisesCompletedWithResult` covers only the happy path of the event-based call.

Three gaps follow. First, a refused login could still leave a user on the session, and no test would notice, because the wrong-password client is thrown away straight after the call. Second, the session could be shared between clients, for example keyed on something other than the cookie. Every current test that needs a login authenticates on its own client before using it, so all of them would still pass. Third, the async path with bad credentials is unchecked. Its result should be false with no error, because the existing comment says Connection_ operations pass CheckAccess without a user and so answer with false, not a fault.

For the first gap I want to sharpen `WrongPasswordIsRefused` rather than add a new test. I keep its assertion but hold the client in a local. After the false result I call `DataSyncSystem_Retrieve` on that same client and expect the same `FaultException<ServiceFaultMessage>` with "not logged in" that `CallWithoutLoginEndsInFault` already checks. Today, username with "wrong" gives false and the test ends. With the new check, the same input gives false and then a thrown fault whose detail holds "not logged in". If the server set the user before checking the password, the test would now fail at that second call. The original check stays word for word in meaning.

For the second gap, a new fact `LoginDoesNotCarryToAnotherClient` authenticates a first client with the fixture's real credentials. It then opens a second client and calls `DataSyncSystem_Retrieve` on it without logging in. That call must fault with "not logged in". To be sure the fault is not just a broken server, the test then calls `DataSyncSystem_Retrieve` on the first client and asserts the result is not null. The order matters. The second client's failing call comes between the first client's login and its use, so a server that cleared a shared session on an unauthenticated request would also be caught. I use `Assert.NotNull` and not a count check. The saved-runs test needs at least one data-sync system, but this test should not depend on configuration.

For the third gap, the obvious path is to copy the body of `AsyncCallRaisesCompletedWithResult`: the `ManualResetEvent`, the handler on `Connection_AuthenticateCompleted`, the bounded `WaitOne` of 30 seconds. Two copies of that wait logic would drift apart, though. So I move it into a private instance helper that takes only the password, creates its own client, runs `Connection_AuthenticateAsync` and returns the `Connection_AuthenticateCompletedEventArgs`. The helper builds the client itself so it never has to name the proxy type, which the file never spells out. It keeps the `Assert.True(done.WaitOne(...))`, so a lost callback still fails the test instead of hanging it. The comment about the handler possibly firing on another thread moves with it.

The existing async test becomes a call to that helper with `ServerFixture.Password`, followed by the same two assertions: `Error` is null and `Result` is true. A new fact, `AsyncCallWithWrongPasswordCompletesWithFalse`, calls the helper with "wrong" and asserts `Error` is null and `Result` is false. That mirrors the blocking call. With the real password the returned args have Error null and Result true, as before. With "wrong" they should have Error null and Result false. If the server ever turned a refused login into a fault, Error would be a FaultException and the new test would fail on `Assert.Null(args.Error)`.

Edge cases. The `Connection_AuthenticateCompleted` handler runs before `done.Set()`, and `args` is only read after `WaitOne` returns true, so the read is ordered after the write as it was before. The class is in the "Server" collection, so these facts do not run in parallel with other server tests. The new session test only reads data, so it cannot disturb the saved-runs test's expectations. The sharpened wrong-password test and the new session test both rely on CheckAccess raising the same "not logged in" message for any non-System, non-Connection call without a user, as the existing fault test already assumes.

Beyond the test bodies, the header comment needs to change, because it lists what the class covers. I extend it to mention that a refused login leaves the client logged out, that a wrong password is also refused over the async call, and that a login on one client does not carry over to another. The sentence about the per-client cookie stays, since the new test relies on it. No new imports are needed: `FaultException<ServiceFaultMessage>`, `ManualResetEvent`, `TimeSpan` and the xunit asserts are already in use here. No name used outside the class changes. The only removals are the old async body, which moves into the helper, the old one-line body of `WrongPasswordIsRefused`, which is rewritten around a local, and the old header text.

@@ -1,9 +1,10 @@
 /*
  * Drives the DataSync client against the server fixture over SOAP. One test saves run outcomes for
- * a data-sync system and reads each back. Others check that a wrong password is refused, that a
- * call made before logging in comes back as a fault, and that the event-based async call reports
- * its result. Each test opens a new client, and the server keys its session on a cookie that it
- * hands to each client.
+ * a data-sync system and reads each back. Others check that a wrong password is refused, both
+ * directly and through the event-based async call, and leaves the client logged out, that a call
+ * made before logging in comes back as a fault, that a login on one client does not carry over to
+ * another, and that the event-based async call reports its result. Each test opens a new client,
+ * and the server keys its session on a cookie that it hands to each client.
  */
 namespace Branonor.ElsaLix.Utilities.ProjectMigration.Tests {
     using System;
@@ -57,7 +58,12 @@
         public void WrongPasswordIsRefused() {
             // A mismatched login returns false rather than a fault, because Connection_ operations
             // pass CheckAccess without a user.
-            Assert.False(this.server.NewDataSyncClient().Connection_Authenticate(ServerFixture.UserName, "wrong"));
+            var client = this.server.NewDataSyncClient();
+            Assert.False(client.Connection_Authenticate(ServerFixture.UserName, "wrong"));
+            // The refused login must not leave a user on the session, so a later data call on the
+            // same client still ends in the not-logged-in fault.
+            var fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => client.DataSyncSystem_Retrieve());
+            Assert.Contains("not logged in", fault.Detail.Message);
         }
 
         [Fact]
@@ -70,17 +76,42 @@
         }
 
         [Fact]
+        public void LoginDoesNotCarryToAnotherClient() {
+            var first = this.server.NewDataSyncClient();
+            Assert.True(first.Connection_Authenticate(ServerFixture.UserName, ServerFixture.Password));
+            // The second client gets its own session cookie, so the first client's login must not
+            // reach it, while the first client stays logged in after the second one is refused.
+            var second = this.server.NewDataSyncClient();
+            var fault = Assert.Throws<FaultException<ServiceFaultMessage>>(() => second.DataSyncSystem_Retrieve());
+            Assert.Contains("not logged in", fault.Detail.Message);
+            Assert.NotNull(first.DataSyncSystem_Retrieve());
+        }
+
+        [Fact]
         public void AsyncCallRaisesCompletedWithResult() {
+            var args = this.AuthenticateAsync(ServerFixture.Password);
+            Assert.Null(args.Error);
+            Assert.True(args.Result);
+        }
+
+        [Fact]
+        public void AsyncCallWithWrongPasswordCompletesWithFalse() {
+            // As with the blocking call, a refused login is a false result and not an error.
+            var args = this.AuthenticateAsync("wrong");
+            Assert.Null(args.Error);
+            Assert.False(args.Result);
+        }
+
+        private Connection_AuthenticateCompletedEventArgs AuthenticateAsync(string password) {
             var client = this.server.NewDataSyncClient();
             var done = new ManualResetEvent(false);
             Connection_AuthenticateCompletedEventArgs args = null;
             client.Connection_AuthenticateCompleted += (sender, e) => { args = e; done.Set(); };
-            client.Connection_AuthenticateAsync(ServerFixture.UserName, ServerFixture.Password);
+            client.Connection_AuthenticateAsync(ServerFixture.UserName, password);
             // The Completed handler sets the event, possibly from another thread. The wait is
             // bounded so that a lost callback fails the test instead of hanging it.
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-            Assert.Null(args.Error);
-            Assert.True(args.Result);
+            return args;
         }
     }
 }
